When someone restores with a recovery code and mistypes it, every mistake ends in the same answer: the code is wrong or the envelope is damaged. That holds even for a code no one could ever have been given, such as one with a character missing or with a 0 in it. Malformed codes should be refused with a message saying what is wrong and in which block, before any key derivation, still as InvalidDataException. The same check should be available without an envelope, so an input screen can use it. Codes accepted today must keep working.

GeriYukle passes whatever the user typed straight to Turet. Turet keeps the letters and digits, upper-cases them and feeds the result to PBKDF2, whatever its length or content. The only judgement on the code is the AES-GCM tag, and a failed tag becomes "Kurtarma kodu yanlis veya zarf bozuk." Even a null code takes this road: it is turned into an empty string and left to fail at the tag.

That message is honest for a well-formed code that does not match, because the cipher really cannot say which side is at fault. It is needlessly vague for a malformed one. Uret only hands out 25 characters, all drawn from Alfabe, which leaves out 0, O, 1, I, L and U because they are easy to confuse. A typed code that breaks either rule is wrong whatever the envelope holds, and the class already has the constants needed to say so. The person reading the message is probably copying 25 characters from paper while trying to rescue data, so a hint that the backup may be damaged is the worst thing to show for a slip of the finger.

I want the shape rules in this class, next to the alphabet and the code length. An input screen could count characters itself, but it would need its own copy of the alphabet and of the normalisation, and those copies could drift. So I add one public method, KodBicimiGecerli, which returns a bool and gives the explanation through an out parameter. GeriYukle calls the same method, so callers that never ask beforehand still get the better message.

Normalisation has to be shared for this to be safe. I move the filter and upper-casing out of Turet into Normallestir, unchanged, and both the derivation and the check go through it. A code that opens an envelope from Uret must normalise to the string Uret produced, and that string always has 25 characters from Alfabe. The check therefore cannot refuse a code that would have succeeded. Lower case, spaces, dashes and stray punctuation stay as harmless as they are now, and the lower-cased code that the data tests restore with still passes.

For a wrong length, the total alone is not much help, since the user would have to recount everything. If the typed text falls into five blocks at spaces and dashes, I can name the blocks that do not have five characters. If it does not, for instance because it was typed in one run, I only report the total, since guessing the block would mislead. I count the blocks after normalising each piece, so doubled spaces or a dash surrounded by spaces do not create phantom blocks.

I report forbidden characters only once the length is right. With a character missing, everything after the gap shifts, and a position computed from the index could point at the wrong block. With exactly 25 characters, index divided by five gives the block and the remainder gives the place in it. I list every forbidden character at once, because the same misreading often happens more than once in a code and fixing them one attempt at a time is tedious.

Take "ABCDE-FGHJ-KMNPQ-RSTVW-XYZ23", where the second block has lost its last character. At present it goes through PBKDF2 and comes back as a wrong code or damaged envelope. Under the new lines the normalised text has 24 characters and the blocks measure 5, 4, 5, 5 and 5, so the message reads "Kurtarma kodu 25 hane olmali, 24 hane yazildi; eksik veya fazla hane: 2. grup."

Now take "abcde fghjk mn0pq rstvw xyz23". The length is right, but the zero sits at index 12, which is the third block and the third place in it. Today that ends in the same generic text; afterwards it says "Kurtarma kodunda kullanilmayan hane: 3. grup 3. hane '0'." A Turkish letter such as Ş is caught the same way, since it counts as a letter, survives the filter and is not in Alfabe.

The exception type stays InvalidDataException, so code that catches it keeps working; only the text differs for malformed codes. Null and empty codes now say "Kurtarma kodu bos." and stop before derivation, which makes the comment about them failing at the tag check false, so I rewrite it. The check sits after the envelope's iteration count is tested, so a bad count is still reported first. The comment in the catch block also gets a word about the code being well formed by then. Any caller that compares message text would notice the difference; I think that unlikely, but it should be checked.

Block size and block count become constants, because the check and the formatting in Uret must agree on them. KodHaneSayisi is now their product, still 25, and Uret joins the same five blocks of five as before. The envelope and the derivation parameters are not involved, so existing backups open as they did.

Tests should pin down a fresh code from Uret passing the check in lower case, with spaces and without separators, each with an empty explanation. They should also cover the two examples above with their block numbers, a 24-character code without separators that names no block, a code with two forbidden characters that lists both, and null. One more case matters: a well-formed code that belongs to another envelope must pass the check and still fail in GeriYukle with the old message, because a correct shape says nothing about a match.

@@ -4,6 +4,8 @@
  * fresh salt. It then seals the data key with AES-GCM into a fixed 82-byte envelope. GeriYukle
  * reads the salt, iteration count and nonce back from that envelope and reverses the steps. Both
  * sides use Turet, so a code typed with different case, spaces or dashes yields the same key.
+ * KodBicimiGecerli explains what is wrong with the shape of a typed code, and GeriYukle runs it
+ * before deriving a key.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -15,6 +17,7 @@
 /// Veri anahtarinin kurtarma kodu ile sarilmasi. Uret bir kurtarma kodu ve
 /// 82 baytlik bir zarf verir; zarf yedeklere (MPBAK2) gomulur, kod yalnizca
 /// kullaniciya gosterilir. GeriYukle kod ve zarftan veri anahtarini cozer.
+/// KodBicimiGecerli yazilan kodu zarf olmadan denetler ve hatanin yerini soyler.
 ///
 /// Zarf: sihir "MK" (2) + tuz (16) + PBKDF2 tekrar sayisi (4, big-endian)
 ///     + nonce (12) + sifreli veri anahtari (32) + etiket (16) = 82 bayt.
@@ -31,7 +34,9 @@
     /// this constant.
     /// </summary>
     private const int TekrarSayisi = 210_000;
-    private const int KodHaneSayisi = 25;
+    private const int GrupSayisi = 5;
+    private const int GrupBoyutu = 5;
+    private const int KodHaneSayisi = GrupSayisi * GrupBoyutu;
     // Karistirilabilen harfler (0/O, 1/I/L, U) yok.
     private const string Alfabe = "ABCDEFGHJKMNPQRSTVWXYZ23456789";
     private static readonly byte[] Sihir = "MK"u8.ToArray();
@@ -48,7 +53,7 @@
             hane[i] = Alfabe[RandomNumberGenerator.GetInt32(Alfabe.Length)];
         // Splits the 25 characters into five blocks of five joined by dashes, 29 characters in
         // all. Turet strips the dashes again before derivation.
-        var kod = string.Join("-", Enumerable.Range(0, KodHaneSayisi / 5).Select(g => new string(hane, g * 5, 5)));
+        var kod = string.Join("-", Enumerable.Range(0, GrupSayisi).Select(g => new string(hane, g * GrupBoyutu, GrupBoyutu)));
 
         var zarf = new byte[ZarfBoyutu];
         var span = zarf.AsSpan();
@@ -74,9 +79,11 @@
         // Rejects a zero or negative stored count before it reaches PBKDF2.
         if (tekrar <= 0) throw new InvalidDataException("Kurtarma zarfi gecersiz.");
 
-        // A null code is treated as empty. It then fails at the tag check instead of raising a
-        // null-reference error.
-        var kek = Turet(kod ?? "", span.Slice(2, TuzBoyutu), tekrar);
+        // A code that Uret can never have produced is refused here with its own explanation, before
+        // the slow derivation. A null code is treated as empty and refused the same way.
+        if (!KodBicimiGecerli(kod, out var sorun)) throw new InvalidDataException(sorun);
+
+        var kek = Turet(kod, span.Slice(2, TuzBoyutu), tekrar);
         var veriAnahtari = new byte[AnahtarBoyutu];
         try
         {
@@ -85,19 +92,56 @@
         }
         catch (CryptographicException ex)
         {
-            // AES-GCM cannot tell a wrong code from a damaged envelope, so both surface as one
-            // InvalidDataException.
+            // The code is well formed by now. AES-GCM cannot tell a wrong code from a damaged
+            // envelope, so both surface as one InvalidDataException.
             throw new InvalidDataException("Kurtarma kodu yanlis veya zarf bozuk.", ex);
         }
         return veriAnahtari;
     }
 
+    /// <summary>
+    /// Yazilan kodun bicimini zarf gerekmeden denetler. Bicim dogruysa true doner ve sorun
+    /// bos kalir; degilse sorun kullaniciya gosterilecek aciklamadir. True sonucu kodun
+    /// belirli bir zarfi actigi anlamina gelmez.
+    /// </summary>
+    public static bool KodBicimiGecerli(string kod, out string sorun)
+    {
+        sorun = BicimSorunu(kod ?? "");
+        return sorun.Length == 0;
+    }
+
+    private static string BicimSorunu(string kod)
+    {
+        var normal = Normallestir(kod);
+        if (normal.Length == 0) return "Kurtarma kodu bos.";
+
+        if (normal.Length != KodHaneSayisi)
+        {
+            var mesaj = $"Kurtarma kodu {KodHaneSayisi} hane olmali, {normal.Length} hane yazildi";
+            // The faulty block can only be named when the user typed all five blocks separately.
+            var gruplar = kod.Split(new[] { ' ', '-' }).Select(g => Normallestir(g).Length).Where(n => n > 0).ToArray();
+            if (gruplar.Length != GrupSayisi) return mesaj + ".";
+            var hatali = Enumerable.Range(0, GrupSayisi).Where(g => gruplar[g] != GrupBoyutu).Select(g => $"{g + 1}.");
+            return $"{mesaj}; eksik veya fazla hane: {string.Join(", ", hatali)} grup.";
+        }
+
+        // Positions are reliable only at full length, so characters are checked last.
+        var gecersiz = Enumerable.Range(0, KodHaneSayisi)
+            .Where(i => !Alfabe.Contains(normal[i]))
+            .Select(i => $"{i / GrupBoyutu + 1}. grup {i % GrupBoyutu + 1}. hane '{normal[i]}'")
+            .ToArray();
+        return gecersiz.Length == 0 ? "" : $"Kurtarma kodunda kullanilmayan hane: {string.Join(", ", gecersiz)}.";
+    }
+
     // Kod buyuk/kucuk harf, bosluk ve tire farklarindan bagimsiz okunur.
+    // Keeps only letters and digits and upper-cases them, so 'abcde fghjk' and 'ABCDE-FGHJK'
+    // derive the same key.
+    private static string Normallestir(string kod) =>
+        new string(kod.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
     private static byte[] Turet(string kod, ReadOnlySpan<byte> tuz, int tekrar)
     {
-        // Keeps only letters and digits and upper-cases them, so 'abcde fghjk' and 'ABCDE-FGHJK'
-        // derive the same key.
-        var normal = new string(kod.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        var normal = Normallestir(kod);
         return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(normal), tuz, tekrar, HashAlgorithmName.SHA256, AnahtarBoyutu);
     }
 }
